When the table that should supply SyZak, SyStan and SyMod has no matching row, the repair run still copies zeros into the WykazUb record and saves them. Good values already stored there are lost, and nothing marks the loss. In that case WykazUb should keep what it holds and not be saved, and no zero-filled WykazUb record should be written for those keys. A source row that exists and really holds zeros must still be copied. The choice between DokPrzerz and AMNKaSTra, and the saves of those two tables, stay as they are.

RowFinalize fills three values of the WykazUb link, SyZak, SyStan and SyMod, and it takes them from AMNKaSTra or from the Part values of DokPrzerz. The choice depends only on vs_wielokr_przerz and on NrKol. Nothing in it asks whether the chosen table produced a row at all.

That matters because a failed AMNKaSTra lookup does not look like a failure afterwards. The else branch resets the identity and sets the link's members to zero or the empty string, and the comment there says outright that RowFinalize then copies zeros into WykazUb. Run follows with tableWykazUbLink27.Write() in every mode block, so the zeros go on to be saved. For a routine whose purpose is to put these three values right, missing source data is the one situation in which it should leave the target alone.

Take a concrete case. The flag is false, AMNKaSTra has no matching row, and WykazUb was loaded with SyZak 12, SyStan 401 and SyMod 75. Under the present lines, !vs_wielokr_przerz is true, so all three conditionals pick AMNKaSTra, the link supplies 0, 0 and 0, and Write is called on a record that now reads 0, 0, 0. Under the new lines RowFinalize returns false before any assignment, the link still reads 12, 401, 75, and Write is not called.

The second case must not move. With the flag true, NrKol 3 and PartSyZak 5, the present condition is false on both sides of the ||, so WykazUb gets 5. In the new form fromDokPrzerz is true, the guard does not apply whatever AMNKaSTra returned, WykazUb gets 5 again and is written. With the flag true and NrKol 0, both forms turn to AMNKaSTra, and the only difference is what happens when that table has no row.

To tell the cases apart I need to know whether AMNKaSTra was really read. The tempting shortcut is to treat three zeros as "nothing found", but a row can legitimately hold zero in any of these columns, and copying it is then the right result. Testing the link's Rok for 0 is a little better, yet it reads a key value as a status and becomes ambiguous if the year parameter is itself 0. A private boolean, hasRow17tableAMNKaSTra, set next to the reads and next to the zeroing, says exactly what I mean and does not depend on any data value.

I do not need the same marker for DokPrzerz. That table is chosen only when NrKol is not 0, and an absent row should never get that far. This rests on the DokPrzerz load leaving NrKol at 0 when nothing matches, which lies outside the lines I am touching, so I have to confirm it before relying on it. If it holds, AMNKaSTra is the only source that can be picked without a row behind it, and one boolean is enough.

The AMNKaSTra read sequence exists twice: once in the version that carries the comment about zeros and once in DataInitialize. Both have to maintain the marker. If only one did, a reload could replace the link's contents while the marker still described the previous lookup, and the guard would then either block a good copy or let the zeros through. Each copy therefore sets it to true after the last read and to false in the else branch, so it always changes together with the data it describes.

RowFinalize currently repeats its condition in each of three assignments. Adding the guard would mean a fourth spelling of the same choice, and the guard is only correct if it agrees with the assignments. I work the choice out once into fromDokPrzerz and use it in all four spots. The old condition, flag off or flag on with NrKol 0, is the exact negation of flag on with NrKol not 0, so swapping the branches selects the same source for every combination. The casts to int remain.

Returning early from RowFinalize is not sufficient alone. The loop would still call Write, and if WykazUb had no record for these keys either, that would probably create one carrying only zeros, which is the same bad data in another shape. I make RowFinalize return whether it filled the values and let Run hold the answer in rowFilled. It is a private method, so its return type can change without touching anyone outside. The program registers this class by type in its repository, and its public members keep their signatures.

In Run I keep the four mode checks separate instead of folding them together. They are independent ifs, and whether two modes can ever be active at once is a question for ExecutionControl that this task has no need to settle. Inside each block that has them, the Update calls on DokPrzerz and AMNKaSTra stay unconditional and in the same order, and only the WykazUb Write is placed under rowFilled. I considered leaving the loop when there is no source, but that would also skip those updates and ApplicationEvents, which nobody is asking for.

Throwing an exception or showing a message for a missing source is another option I reject. A key with no AMNKaSTra row is probably an ordinary situation when this procedure is called for one item after another, and an exception would stop whatever is driving it. Skipping quietly is the mildest response that protects the stored values, and a caller still sees the outcome in WykazUb itself. Several comments need to follow the behaviour, among them the one promising that zeros are copied, the one in Run saying that create, update and delete modes save all three tables, and the summary at the top of the file.

A test should fix four situations: flag off with no AMNKaSTra row, where existing WykazUb values survive and no Write happens; the same with no WykazUb record, where none appears; an AMNKaSTra row whose three values are zero, where zeros are still copied and written; and flag on with a non-zero NrKol and no AMNKaSTra row, where the Part values are written as today. The third is the one that a guard based on the values would get wrong, so it deserves a test of its own.

@@ -1,7 +1,8 @@
 /*
  * Loads at most one matching record from each of three tables, the DokPrzerz, AMNKaSTra and
  * WykazUb links, using the year, month, KRST and NrInw parameters, and fills three values of the
- * WykazUb record from one of the other two. Run asks a defaults program for the PAR_Rok_S year and
+ * WykazUb record from one of the other two. When the table chosen as the source has no matching
+ * row, WykazUb is neither filled nor saved. Run asks a defaults program for the PAR_Rok_S year and
  * the vs_wielokr_przerz flag, builds the filters of the three tables, then drives the RowLoadData,
  * RowFinalize and per-mode save loop before Terminate. The table link objects hold the current row
  * of each table and are shared by the loaders, RowFinalize and the saves. Parameter update events
@@ -40,6 +41,12 @@
         public TableDokPrzerz tableDokPrzerzLink7  = new TableDokPrzerz();
         private KMPRuntime.Database.DataEngine DataSource17tableAMNKaSTra = null;
         public TableAMNKaSTra tableAMNKaSTraLink17  = new TableAMNKaSTra();
+        /// <summary>
+        /// True while the AMNKaSTra link holds a row read from the table, false while it holds the
+        /// zeros set when nothing matched. A row that exists may hold zeros as well, so SyZak,
+        /// SyStan and SyMod alone cannot tell the two cases apart.
+        /// </summary>
+        private bool hasRow17tableAMNKaSTra = false;
         private KMPRuntime.Database.DataEngine DataSource27tableWykazUb = null;
         public TableWykazUb tableWykazUbLink27  = new TableWykazUb();
         /// <summary>
@@ -268,10 +275,12 @@
                     tableAMNKaSTraLink17.ReadSyZak(Row);
                     tableAMNKaSTraLink17.ReadSyStan(Row);
                     tableAMNKaSTraLink17.ReadSyMod(Row);
+                    hasRow17tableAMNKaSTra = true;
                 } else {
                     // With no match, the link's members are set to zero or the empty string
-                    // directly, so RowFinalize then copies zeros into WykazUb when it picks this
-                    // table.
+                    // directly. The marker tells RowFinalize that these zeros are not data, so it
+                    // does not copy them into WykazUb when it picks this table.
+                    hasRow17tableAMNKaSTra = false;
                     tableAMNKaSTraLink17.ResetIdentity();
                     tableAMNKaSTraLink17.Rok = 0;
                     tableAMNKaSTraLink17.Miesiac = 0;
@@ -397,13 +406,24 @@
             PAR_Rok_S.Rok = ProgDaj_parametry_Wpisz_domyslne.PAR_Rok.Rok;
             vs_wielokr_przerz = ProgDaj_parametry_Wpisz_domyslne.RET_LOG.Tak_Nie_P;
         }
-        private void RowFinalize() {
-            // The condition reduces to "flag off or NrKol is 0". Example: flag true and NrKol 3
-            // copy the DokPrzerz Part values; flag true and NrKol 0, or flag false, copy the
-            // AMNKaSTra values. The same choice is made in each of the three lines.
-            tableWykazUbLink27.SyZak.SY_zakladu_Z = (int)(!vs_wielokr_przerz || (vs_wielokr_przerz && tableDokPrzerzLink7.NrKol.Nr_kolejny == 0) ? tableAMNKaSTraLink17.SyZak : tableDokPrzerzLink7.PartSyZak.SY_zakladu_Z);
-            tableWykazUbLink27.SyStan.Konto_anal_ = (int)(!vs_wielokr_przerz || (vs_wielokr_przerz && tableDokPrzerzLink7.NrKol.Nr_kolejny == 0) ? tableAMNKaSTraLink17.SyStan : tableDokPrzerzLink7.PartSyStan.Konto_anal_);
-            tableWykazUbLink27.SyMod.Konto_anal_ = (int)(!vs_wielokr_przerz || (vs_wielokr_przerz && tableDokPrzerzLink7.NrKol.Nr_kolejny == 0) ? tableAMNKaSTraLink17.SyMod : tableDokPrzerzLink7.PartSyMod.Konto_anal_);
+        /// <summary>
+        /// Copies the three values from the source table into WykazUb and returns true. When the
+        /// source table has no matching row, it leaves WykazUb as loaded and returns false, and
+        /// Run then skips the WykazUb save.
+        /// </summary>
+        private bool RowFinalize() {
+            // Example: flag true and NrKol 3 copy the DokPrzerz Part values; flag true and NrKol 0,
+            // or flag false, copy the AMNKaSTra values.
+            bool fromDokPrzerz = vs_wielokr_przerz && tableDokPrzerzLink7.NrKol.Nr_kolejny != 0;
+            // A DokPrzerz row that was not found has NrKol 0, so only AMNKaSTra can be chosen
+            // without a row behind it.
+            if (!fromDokPrzerz && !hasRow17tableAMNKaSTra) {
+                return false;
+            }
+            tableWykazUbLink27.SyZak.SY_zakladu_Z = (int)(fromDokPrzerz ? tableDokPrzerzLink7.PartSyZak.SY_zakladu_Z : tableAMNKaSTraLink17.SyZak);
+            tableWykazUbLink27.SyStan.Konto_anal_ = (int)(fromDokPrzerz ? tableDokPrzerzLink7.PartSyStan.Konto_anal_ : tableAMNKaSTraLink17.SyStan);
+            tableWykazUbLink27.SyMod.Konto_anal_ = (int)(fromDokPrzerz ? tableDokPrzerzLink7.PartSyMod.Konto_anal_ : tableAMNKaSTraLink17.SyMod);
+            return true;
         }
         /// <summary>
         /// Each table gets its field list, a where filter on named parameters, and a sort order
@@ -445,27 +465,37 @@
             // RowLoadData returns false once CurrentDataRow holds a value other than -1, so when
             // it starts at -1 the body runs for row 0 only and the second call ends the loop.
             for (int RowCounter = 0; RowLoadData(RowCounter); RowCounter++) {
-                RowFinalize();
+                // False when the source table had no matching row; WykazUb is then not written in
+                // any mode, so stored values survive and no record of zeros is created.
+                bool rowFilled = RowFinalize();
                 // Create, update and delete modes save all three tables, calling Update on
-                // DokPrzerz and AMNKaSTra and Write on WykazUb.
+                // DokPrzerz and AMNKaSTra and, for a filled record, Write on WykazUb.
                 if (executionControl.IsCreateMode) {
                     tableDokPrzerzLink7.Update();
                     tableAMNKaSTraLink17.Update();
-                    tableWykazUbLink27.Write();
+                    if (rowFilled) {
+                        tableWykazUbLink27.Write();
+                    }
                 }
                 if (executionControl.IsUpdateMode) {
                     tableDokPrzerzLink7.Update();
                     tableAMNKaSTraLink17.Update();
-                    tableWykazUbLink27.Write();
+                    if (rowFilled) {
+                        tableWykazUbLink27.Write();
+                    }
                 }
                 // Select mode saves only the WykazUb record.
                 if (executionControl.IsSelectMode) {
-                    tableWykazUbLink27.Write();
+                    if (rowFilled) {
+                        tableWykazUbLink27.Write();
+                    }
                 }
                 if (executionControl.IsDeleteMode) {
                     tableDokPrzerzLink7.Update();
                     tableAMNKaSTraLink17.Update();
-                    tableWykazUbLink27.Write();
+                    if (rowFilled) {
+                        tableWykazUbLink27.Write();
+                    }
                 }
                 executionControl.ApplicationEvents();
             }
@@ -620,7 +650,9 @@
                     tableAMNKaSTraLink17.ReadSyZak(Row);
                     tableAMNKaSTraLink17.ReadSyStan(Row);
                     tableAMNKaSTraLink17.ReadSyMod(Row);
+                    hasRow17tableAMNKaSTra = true;
                 } else {
+                    hasRow17tableAMNKaSTra = false;
                     tableAMNKaSTraLink17.ResetIdentity();
                     tableAMNKaSTraLink17.Rok = 0;
                     tableAMNKaSTraLink17.Miesiac = 0;
